On tablets the AED control screen picks between a single-AED and a several-AED arrangement based on the view model's IsOnlyAed flag. That choice is only made when the screen orientation changes. If the flag flips while the device stays in the same orientation, the screen keeps the old arrangement, including the wrong number of device cells per line, until the user rotates the device.

The tablet layout should follow IsOnlyAed as it changes, both while the page is showing and on the next size pass after a change made while it was hidden.

The tablet path starts in InitializeTabletContainer. It returns early when ViewModel is null or when currentOrientation equals DeviceDisplay.MainDisplayInfo.Orientation. Otherwise it stores the orientation and calls InitializeTabletLandscape or InitializeTabletPortrait. The summary above that method admits the gap directly: because of this guard, a change to IsOnlyAed on its own does not start a new tablet layout. OnSizeAllocated re-runs InitializeUI on every size pass, but on a tablet with an unchanged orientation every one of those calls hits the guard.

The property-changed subscription does not help either. OnViewModelPropertyChanged returns unless the property is IsAnySelected, the idiom is Phone and the orientation is Portrait. Tablets never get past that first condition, so an IsOnlyAed notification is dropped.

Here is the concrete effect. Take a landscape tablet laid out with IsOnlyAed false: one star column, rows "Auto, 3*, 4.5*", cellFlexBasis 0.33, so three cells per line. If IsOnlyAed then becomes true, nothing happens today. With the fix, the guard sees the orientation is unchanged but the flag is not. It rebuilds into the "3*, 2*" column split, with the action panel spanning both rows and cellFlexBasis 0.5. In portrait the reverse holds. A switch from true to false should take cells from 0.33 to 0.5 basis and the buttons from 48 to 36 units, and with the fix it does.

I want the guard to compare two things instead of one. I add a second field next to currentOrientation, a nullable bool holding the IsOnlyAed value the last tablet pass was built for, null until the first pass. The guard then skips only when the orientation and the flag both match what was laid out. Both values are stored right before the branch runs, just as the orientation already is. I split the null check on ViewModel into its own early return first, because the new comparison dereferences ViewModel. The old combined condition had the same outcome for a null view model, so nothing changes there.

The code itself suggests two other options. One is to have the handler call InitializeTabletLandscape or InitializeTabletPortrait directly when IsOnlyAed changes. That would duplicate the orientation switch and leave the guard ignorant of the new state. The next size pass would then compare only the orientation, which is fine, but any later guard logic would be working from stale assumptions. The other option is to clear currentOrientation to force a rebuild. That works, but it overloads a field documented as "orientation the last layout pass was built for". Recording the flag explicitly keeps the guard honest. It also covers changes that happen while the page is hidden: the handler is detached in OnDisappearing, and the next OnSizeAllocated now sees the mismatch and rebuilds.

For the handler, I branch on idiom first. On a non-phone device, an IsOnlyAed notification calls InitializeTabletContainer and every other property returns. On a phone, the existing IsAnySelected-in-portrait rule stays exactly as it is, with the idiom test moved out because the earlier branch already handled it. Calling through InitializeTabletContainer means a notification raised without a real value change hits the guard and costs nothing. MvvmCross probably raises these notifications on the UI thread by default, which the phone branch already relies on when it touches the grid from this handler, so the tablet branch is no worse off.

There is an edge case I am not fixing here. The tablet branches do not all set the same properties. For example, only the several-AED branches touch SelectedAedLabel's column, span and alignment, and the several-AED landscape branch does not set SecondLineContainer.Padding. So a switch from several to one AED leaves SelectedAedLabel's properties as the previous branch left them. The same carry-over already happens today after a rotation, since the file's own comment says a branch that does not set a property keeps whatever an earlier pass gave it. Making every branch fully self-contained is a separate cleanup.

The phone path is unaffected. It does not read IsOnlyAed, it still records currentOrientation, and it never touches the new field. Since idiom does not change at runtime, the phone's writes to currentOrientation never meet the tablet guard. Cells added after a rebuild still pick up the new cellFlexBasis through OnDevicesCollectionLayoutChildAdded, because every tablet branch writes that field before restyling the existing children.

Some comments need updating. The InitializeTabletContainer summary currently says an IsOnlyAed change does not trigger a layout; it must say the guard now needs both values to match. The OnSizeAllocated summary says the tablet path rebuilds only on an orientation change, which becomes false. The file header describes the subscription as phone-only, so it gains the tablet case. The handler's comment now covers the tablet branch too.

A test, or a manual check on a tablet simulator, should confirm several things. Flipping IsOnlyAed while visible in either orientation rebuilds the layout and changes the cell basis. Repeated size passes with unchanged orientation and flag still do nothing. Flipping the flag while the page is hidden is picked up on the next size pass. On a phone, IsOnlyAed notifications still change nothing.

@@ -6,7 +6,8 @@
  * then splits on orientation and on the view model's IsOnlyAed flag. Each path writes a fraction
  * into cellFlexBasis and applies it, with a shared margin, to every device cell. The child-added
  * handler reads the same field, so cells created later match. While the page is visible, a view
- * model subscription re-runs the phone layout when IsAnySelected changes in portrait.
+ * model subscription re-runs the phone layout when IsAnySelected changes in portrait, and the
+ * tablet layout when IsOnlyAed changes.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using SkillReporter.Core.Presentation.ViewModels.AedControl;
@@ -32,6 +33,12 @@
         /// </summary>
         private DisplayOrientation? currentOrientation;
         /// <summary>
+        /// IsOnlyAed value the last tablet layout pass was built for, and null until the first
+        /// tablet pass. Together with currentOrientation it lets the tablet path rebuild when the
+        /// view model switches between one AED and several without a rotation.
+        /// </summary>
+        private bool? currentIsOnlyAed;
+        /// <summary>
         /// Share of the device FlexLayout's width that each cell takes, as a relative basis: 0.5
         /// gives two cells per line and 0.33 gives three. Every layout branch writes it before
         /// cells are updated, and the child-added handler reads it again.
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Every size change, including rotation, re-runs the layout. The phone path rebuilds every
-        /// time, while the tablet path rebuilds only when the orientation has changed.
+        /// time, while the tablet path rebuilds only when the orientation or IsOnlyAed has changed
+        /// since its last pass.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -123,10 +131,23 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsAnySelected on a phone held in portrait matters here, because that is the one
-            // layout whose shape depends on it, through the devices row span. Other properties,
-            // tablets and landscape phones return at this point.
-            if (e.PropertyName != nameof(ViewModel.IsAnySelected) || DeviceInfo.Idiom != DeviceIdiom.Phone || DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Portrait)
+            // On tablets only IsOnlyAed matters, because it picks between the one-AED and
+            // several-AED arrangements. The tablet guard compares it with the value last laid
+            // out, so a notification without a real change does nothing.
+            if (DeviceInfo.Idiom != DeviceIdiom.Phone)
+            {
+                if (e.PropertyName == nameof(ViewModel.IsOnlyAed))
+                {
+                    InitializeTabletContainer();
+                }
+
+                return;
+            }
+
+            // On a phone only IsAnySelected held in portrait matters, because that is the one
+            // layout whose shape depends on it, through the devices row span. Other properties
+            // and landscape phones return at this point.
+            if (e.PropertyName != nameof(ViewModel.IsAnySelected) || DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Portrait)
             {
                 return;
             }
@@ -252,19 +273,26 @@
         }
 
         /// <summary>
-        /// Returns early when the view model is missing or when the screen orientation equals the
-        /// one last laid out, so repeated size passes without a rotation do nothing. Because of
-        /// this guard, a change to IsOnlyAed on its own does not start a new tablet layout.
+        /// Returns early when the view model is missing, or when both the screen orientation and
+        /// IsOnlyAed equal the values last laid out, so repeated size passes without a rotation or
+        /// a switch between one AED and several do nothing.
         /// </summary>
         private void InitializeTabletContainer()
         {
-            if (currentOrientation == DeviceDisplay.MainDisplayInfo.Orientation || ViewModel is null)
+            if (ViewModel is null)
             {
                 return;
             }
 
-            // Stored before building, so later calls with the same orientation hit the guard.
+            if (currentOrientation == DeviceDisplay.MainDisplayInfo.Orientation && currentIsOnlyAed == ViewModel.IsOnlyAed)
+            {
+                return;
+            }
+
+            // Stored before building, so later calls with the same orientation and IsOnlyAed hit
+            // the guard.
             currentOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            currentIsOnlyAed = ViewModel.IsOnlyAed;
 
             switch (currentOrientation)
             {
